Releasing a hold crashes when the registry Count is larger than the number of stored job pairs, or when one half of a pair is missing. Such an entry should be left out, and the remaining held jobs should still be merged or sent and the queue cleared.

When the hold is released, Hold_Click reads Count from the registry. It then rebuilds ControllerObject.imageArrayList and iniArrayList by calling RK1.GetValue for every index from 0 to Count minus one. GetValue returns null for a name that is absent, and that null goes into the list unchecked. With two or more entries the list becomes a string array for JoinTiff, which calls Trim on each path, so a null path throws a NullReferenceException. With one entry the cleanup loop throws first, because DeleteValue without a second argument raises an ArgumentException for a missing name. If it did not, iniArrayList[0].ToString() would fail on a null. Count and the numbered values are written by another process, so a mismatch with what is actually stored is plausible. The comment above the first delete loop already says every index must be present.

I want the rebuild to skip any pair where either the path or its i-prefixed value is missing. The values are stored and read as pairs, and dropping both halves keeps the two lists aligned by index, so iniArrayList[0] still belongs to imageArrayList[0]. The delete loops should use the DeleteValue overload with throwOnMissingValue set to false. The cleanup still walks the full Count and also removes names for pairs that were only half present. The alternative of guarding inside JoinTiff would leave the single-job path and the delete loops just as fragile.

For example, take Count 3 with "0", "i0", "2" and "i2" stored and index 1 missing. Today the list is path0, null, path2, and JoinTiff fails on the null. With the change the list is path0 and path2. They are merged into the GUID file, Count becomes 0, the deletes for index 1 pass silently, and ProcessArgument gets the merged file. If Count is 1 and only "0" exists, the pair is skipped and the list is empty. Neither branch runs, so Count and "0" stay in the registry, and the release finishes without an exception.

A test should seed a gap in the numbered values and then check three things: the release completes, the surviving paths reach the merge, and Count ends at 0.

@@ -556,8 +556,14 @@
                     ControllerObject.iniArrayList.Clear();
                     for (int x = 0; x < count; x++)
                     {
-                        ControllerObject.imageArrayList.Add(RK1.GetValue(x.ToString()));
-                        ControllerObject.iniArrayList.Add(RK1.GetValue("i" + x));
+                        // A pair whose path or i-prefixed value is missing cannot be released, so
+                        // both halves are skipped to keep the two lists aligned by index.
+                        object imageValue = RK1.GetValue(x.ToString());
+                        object iniValue = RK1.GetValue("i" + x);
+                        if (imageValue == null || iniValue == null)
+                            continue;
+                        ControllerObject.imageArrayList.Add(imageValue);
+                        ControllerObject.iniArrayList.Add(iniValue);
                     }
                 }
                 else
@@ -576,12 +582,12 @@
 
                     // Count is written as a DWord so that later (int) casts on its value succeed.
                     RK1.SetValue(countName, 0, RegistryValueKind.DWord);
-                    // DeleteValue without a throwOnMissing argument throws if a name is absent, so
-                    // every index below Count must actually be stored.
+                    // Names are removed with throwOnMissingValue set to false, so an index below
+                    // Count that was never stored, or was skipped above, does not abort the release.
                     for (int x = 0; x < count; x++)
                     {
-                        RK1.DeleteValue(x.ToString());
-                        RK1.DeleteValue("i" + x);
+                        RK1.DeleteValue(x.ToString(), false);
+                        RK1.DeleteValue("i" + x, false);
                     }
                     controllerObject.ProcessArgument(sFileName, 1);
                 }
@@ -590,8 +596,8 @@
                     RK1.SetValue(countName, 0, RegistryValueKind.DWord);
                     for (int x = 0; x < count; x++)
                     {
-                        RK1.DeleteValue(x.ToString());
-                        RK1.DeleteValue("i" + x);
+                        RK1.DeleteValue(x.ToString(), false);
+                        RK1.DeleteValue("i" + x, false);
                     }
                     // The single job is sent by its i-prefixed entry, and both static lists are
                     // then cleared so the next hold starts empty.
